On the sites page, a user who has typed a search and switched on favourites has no quick way back to the whole list. The text must be deleted by hand and the switch turned off separately, and the list is filtered again at every step. Please offer a single control in the filter row that resets both at once. It should appear only while there is search text or the favourites switch is on, and using it should filter the list once, not once per input. Typing, toggling and the keyboard's return key should keep working as they do now.

The filter row holds two inputs, a search Entry bound two-way to SearchSiteText and a favourites Switch bound two-way to IsSitesFavoritesToggled. Each has its own change handler, and both handlers do the same thing: they cast BindingContext to SitesPageViewModel and execute FilterSitesCommand. Nothing in the row treats the two inputs as one filter, so undoing it means undoing each input separately.

Take a search of "pump" with favourites on. Under the present lines, a user who backspaces the word raises TextChanged four times, and turning the switch off raises Toggled once, so the command runs five times before the full list is back. With a clear button it is one tap and one run. The intermediate runs are work whose results nobody wants, because the user is on the way to an empty filter.

I considered the Entry's own clear button, which Xamarin.Forms offers as a property. It would empty the text but leave the switch on, so the list could remain narrowed after the user thought they had cleared it. The need is to reset the pair, so the control belongs to the row, beside the switch, in a third Auto column. The Entry stays in the first column and the Switch in the second.

A command on the view model would be another route, but it would spread the change to a second class for something the view can already do. Both inputs are bound two-way, so setting search.Text and favourites.IsToggled from the page carries the values to the view model along the same path a user's typing and toggling take. The filter then reads whatever it reads today.

The catch is that assigning those two properties raises the same two events, and each would run the command. The first run would happen with the text gone and favourites still on, which is a half-cleared state. I therefore hold the command back with a local flag while the two assignments are made, and run it once afterwards. The flag is released in a finally block, so an exception from a binding or a setter cannot leave the row permanently deaf to later input.

Visibility comes from the same change handler. The button shows when the search text is not empty or the switch is on, and the handler recomputes this before deciding whether to run the filter. It has to be recomputed during a clear as well, otherwise the button would stay on screen after doing its job. With "pump" and favourites on, emptying the text leaves it visible because the switch still counts, and turning the switch off then hides it. I test for empty text and not for whitespace: a single space sits in the box as input, so the user should be able to clear it.

The starting state needs care too. The button begins hidden, and the subscriptions must come after all three controls exist, since the shared handler refers to each of them. Moving the TextChanged subscription a few statements later loses nothing, because at that point the row has not yet been added to mainGrid. If the view model brings in a stored search or a switched-on favourites value when its bindings apply, the change events fire and the button appears by itself.

The favourites switch can be hidden through ShowHideFavoritesToggle while its value is still on. I count it as active even then: the bound value probably still narrows the list, and the user has no switch with which to turn it off. The opposite case, favourites on with no search text, works as well: the text is set to string.Empty, which is what the box holds after a user deletes the last character, and the command still runs only once.

For looks, the existing command buttons are not a model, as this button sits in the filter row and has to read in both themes. I use BlueDark in the light theme and white in the dark one, through ResourceColor, which already falls back to Color.Default when a key is missing. A cross glyph avoids needing a new translated text, though a spoken name for screen readers would be a sensible follow-up once a resource string exists for it. The view is registered for navigation with SitesPageViewModel, and nothing about its construction changes for that registration. The two comments describing the filter need to mention the new control.

A test should pin down the number of command runs: one per text change, one per toggle, and exactly one for a clear with both inputs set. It should also check that SearchSiteText is empty and IsSitesFavoritesToggled is false by the time that single run starts. Finally, it should cover visibility for text only, switch only, both and neither, finding the button by its automation id.

@@ -2,7 +2,7 @@
  * Builds the sites page's visual tree in code: InitializeComponent turns on Prism view model
  * autowiring, then fills four grid rows (header, filter, list, version) under a busy overlay,
  * binding each control by property path to the view model. Search edits and favourites toggles
- * both run the view model's filter command.
+ * both run the view model's filter command; the clear button resets both inputs and runs it once.
  */
 using Bratero.IndustrialApps.Edata.Resources;
 using Telerik.XamarinForms.DataControls;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The code-built tree of the sites page (no XAML of it exists in either version): a header
-    /// with the welcome text and the page commands, the site search and favourites filter, the site
+    /// with the welcome text and the page commands, the site search and favourites filter with a
+    /// button that clears both (shown only while one of them is in use), the site
     /// list (rows from the loader SiteRowTemplate, SitesPage.SiteRow; a swipe shows the manual sync button), the
     /// version line and the loading overlay.
     /// </summary>
@@ -61,17 +62,49 @@
             var filterGrid = new Grid { Padding = new Thickness(14, 4) };
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var search = new Entry { AutomationId = "txtSearchSite", Placeholder = AppResources.txtSearchSites };
             search.SetBinding(Entry.TextProperty, "SearchSiteText", BindingMode.TwoWay);
             search.SetBinding(Entry.ReturnCommandProperty, "FilterSitesCommand");
-            search.TextChanged += (sender, e) => (BindingContext as ViewModel.PageViewModels.SitesPageViewModel)?.FilterSitesCommand.Execute();
             filterGrid.Children.Add(search);
             var favourites = new Switch { AutomationId = "swFavorites" };
             favourites.SetBinding(Switch.IsToggledProperty, "IsSitesFavoritesToggled", BindingMode.TwoWay);
             favourites.SetBinding(IsVisibleProperty, "ShowHideFavoritesToggle");
-            favourites.Toggled += (sender, e) => (BindingContext as ViewModel.PageViewModels.SitesPageViewModel)?.FilterSitesCommand.Execute();
             Grid.SetColumn(favourites, 1);
             filterGrid.Children.Add(favourites);
+            // U+2715 is a cross; it needs no translation.
+            var clearFilter = new Button { AutomationId = "btnClearFilter", Text = "\u2715", WidthRequest = 44, Padding = new Thickness(0), BackgroundColor = Color.Transparent, IsVisible = false };
+            clearFilter.SetAppThemeColor(Button.TextColorProperty, ResourceColor("BlueDark"), Color.White);
+            Grid.SetColumn(clearFilter, 2);
+            filterGrid.Children.Add(clearFilter);
+
+            // Clearing changes both inputs, and each change raises its own event; the flag holds the
+            // filter command back until both are reset, so that it runs once.
+            var isClearing = false;
+            void OnFilterInputChanged()
+            {
+                clearFilter.IsVisible = IsSitesFilterActive(search.Text, favourites.IsToggled);
+                if (!isClearing)
+                {
+                    RunSitesFilter();
+                }
+            }
+            search.TextChanged += (sender, e) => OnFilterInputChanged();
+            favourites.Toggled += (sender, e) => OnFilterInputChanged();
+            clearFilter.Clicked += (sender, e) =>
+            {
+                isClearing = true;
+                try
+                {
+                    search.Text = string.Empty;
+                    favourites.IsToggled = false;
+                }
+                finally
+                {
+                    isClearing = false;
+                }
+                RunSitesFilter();
+            };
             Grid.SetRow(filterGrid, 1);
             mainGrid.Children.Add(filterGrid);
 
@@ -120,6 +153,17 @@
             return button;
         }
 
+        private void RunSitesFilter()
+        {
+            (BindingContext as ViewModel.PageViewModels.SitesPageViewModel)?.FilterSitesCommand.Execute();
+        }
+
+        private static bool IsSitesFilterActive(string searchText, bool favouritesOnly)
+        {
+            // Blanks count as search text: they stand in the box, so there is something to clear.
+            return favouritesOnly || !string.IsNullOrEmpty(searchText);
+        }
+
         private static Color ResourceColor(string key)
         {
             // Gives Color.Default when there is no running Application, the key is missing, or the
